During tier 3 of the seasonal event, every board that gets set up for the event style pays for a complete extra default board, which is built and queried square by square just to find out where the bonus squares are, then thrown away. The bonus layout is the same each time, so opening or redrawing boards repeats work that yields nothing new, at the moment the player is waiting for the board. Setting up a tier 3 board should not repeat that discovery after the first time. The highlighted squares and their indexes must stay exactly as they are.

The cost sits in the tier 3 branch of SetupAdditionalBoardParams. Whenever a board qualifies for the event style and TierLevel equals TIER_THREE, the method constructs a new Elements.Board, walks 15 rows by 15 columns, makes a Utils.Point for each square and asks that throwaway board for a square proxy. The only thing it takes from the proxy is its Type, which the switch then turns into a call to SetSpecialTileIndex on the widget board.

None of the inputs to that discovery depend on the match or the widget being set up. The board comes from a parameterless constructor and is never given any tiles or match state, so the type read for a given row and column is probably the same every time. The result matters; rebuilding it does not. Board setup is probably repeated whenever a board is opened or redrawn, and that is when a stall is easiest to notice.

I want to separate the two jobs that are mixed in the loop: learning the layout, and marking the widget. Learning happens once, on the first tier 3 setup, and is kept as a SquareType array addressed by row and column. Marking has to happen on every setup, because each widget board passed in needs its own indexes, so that loop stays where it is and simply reads the array.

I consider storing the finished highlight indexes instead of the square types. That would move the switch into the learning step and leave a plain number to pass along. I prefer the types, because the existing switch then stays the single place that maps a bonus square to its index, and the calls with their literal arguments are untouched. A reader checking that highlights are unchanged only has to confirm that the type reaching the switch is the same one as before.

Another option is a hard-coded table of bonus positions. That would avoid even the first default board, but it would duplicate a layout that Elements.Board already owns, and the two could drift apart silently. Reading it once from the real board keeps one source of truth. I also avoid building it in the constructor or in a field initializer, because players who never reach tier 3 would then pay for something they never use.

Take two consecutive setups in tier 3. With the present lines each one constructs an Elements.Board and makes 224 proxy lookups, since the square at (7,7) is special-cased and skips the lookup; across both that is two boards and 448 lookups, plus 225 points per setup. With the new lines the first setup builds one board and makes 224 lookups, and the second builds none and makes none. After that, the marking loop creates a point only for squares that are not plain.

For a single square, suppose the default board reports squareDoubleLetter at some column and row. Today type starts as squareNormal, is overwritten with square.Type, and the switch calls SetSpecialTileIndex with index 1. Afterwards the array holds squareDoubleLetter at that row and column, the plain-square check lets it through, the point is made with the column first as before, and the same call with index 1 follows. For the center, the array holds squareCenter, which is not plain, so it still reaches the switch and is handled there just as it is today.

The null proxy case deserves care. Today a square whose proxy is null keeps the value squareNormal and gets no highlight. A fresh array of an enum holds whatever member has the value zero, and I do not want to assume that member is squareNormal. The new code therefore writes squareNormal into each cell before looking anything up, so a missing proxy still means a plain square. The early continue in the marking loop then skips it before a point is created.

The array is indexed as row then column, while Utils.Point takes the column first. That mismatch is an easy source of a transposed layout, and if the layout happens to be symmetric a mistake could stay hidden. I keep the comment about Point's argument order beside both places that make a point, and the field's own comment states how the array is addressed. Both loops use the same size constant, so the reading walk and the marking walk cannot end up covering different ranges.

The stored array is assigned to the field only once it is completely filled. If constructing the default board or a lookup throws, the field stays null and the next setup tries again, which matches today's behavior of starting afresh each time. The method hands out the array itself, not a copy, so its comment says callers must not write to it; the one caller only reads. I add no locking, because this touches a BoardPainter component and so probably runs on the main thread only.

The assumption to check is that new Elements.Board() always yields the same layout during a session. If that constructor consulted some setting that can change while the game runs, the retained types would go stale. The existing comment calls it a default board and no argument is passed, so I think the assumption holds, but it is worth a look at that constructor. The memory held is small: 225 enum values for the lifetime of the event object.

A test should set up two widget boards in a row with the tier at TIER_THREE and record the SetSpecialTileIndex calls each receives. Both should get the same points with the same indexes, and these should match what a direct walk over a fresh default board gives, with no call for (7,7) or for a plain square. Checking the second board matters most, since it proves that marking still happens when the layout is already known. An asymmetric stand-in layout, if the test setup allows one, would also catch swapped rows and columns.

@@ -56,6 +56,8 @@
 
 		#region Private Constants
 
+		private const int BOARD_SIZE = 15;
+		private const int BOARD_CENTER = 7;
 		private const string DIFF_MATCHES_SAVE_NAME = "_Task";
 		private const string CODE_TEMPLATE = "[#_REDEMPTION_CODE]";
 
@@ -73,6 +75,12 @@
 		/// that board.
 		/// </summary>
 		BoardPainter boardPainter;
+		/// <summary>
+		/// Square types of a default board, addressed as [row, col]. It stays null until the first
+		/// tier-3 board is set up and is reused for every later one; read it through
+		/// GetDefaultSquareTypes.
+		/// </summary>
+		SquareType[,] _defaultSquareTypes;
 		#endregion
 
 		#region Public Signals
@@ -759,25 +767,22 @@
 					if (style != null)
 						boardPainter.OverrideStyle = style;
 				
-					// In tier 3, walks a default 15×15 board and gives each bonus square a
-					// highlight index: 1 double letter, 2 triple letter, 3 double word, 4 triple
-					// word. The center at (7,7) and plain squares get none.
+					// In tier 3, walks the known square types of a default board and gives each
+					// bonus square a highlight index: 1 double letter, 2 triple letter, 3 double
+					// word, 4 triple word. The center at (7,7) and plain squares get none.
 					if (TierLevel == TIER_THREE) {
-						Elements.Board bd = new Elements.Board ();
-						for (int row = 0; row < 15; row++) {
-							for (int col = 0; col < 15; col++) {
-								SquareType type = SquareType.squareNormal;
+						SquareType[,] squareTypes = GetDefaultSquareTypes ();
+						for (int row = 0; row < BOARD_SIZE; row++) {
+							for (int col = 0; col < BOARD_SIZE; col++) {
+								SquareType type = squareTypes [row, col];
              
+								// Plain squares get no highlight, so no point is made for them.
+								if (type == SquareType.squareNormal) {
+									continue;
+								}
+
 								// Point takes the column first, then the row.
 								Utils.Point point = new Utils.Point (col, row);
-								if (col == 7 && row == 7) {
-									type = SquareType.squareCenter;
-								} else {
-									Elements.IBoardSquareProxy square = bd.GetBoardSquareProxy (point);
-									if (square != null) {
-										type = square.Type;
-									}
-								}
 								switch (type) {
 								case SquareType.squareDoubleLetter:
 									board.SetSpecialTileIndex (point, 1);
@@ -801,6 +806,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the square types of a default board on the first call and hands back the same
+		/// array on every later one, so callers must not write to it. The field is set only after
+		/// the whole array is filled.
+		/// </summary>
+		private SquareType[,] GetDefaultSquareTypes(){
+			if( _defaultSquareTypes != null ){
+				return _defaultSquareTypes;
+			}
+
+			Elements.Board defaultBoard = new Elements.Board();
+			SquareType[,] types = new SquareType[BOARD_SIZE, BOARD_SIZE];
+			for( int row = 0; row < BOARD_SIZE; row++ ){
+				for( int col = 0; col < BOARD_SIZE; col++ ){
+					if( col == BOARD_CENTER && row == BOARD_CENTER ){
+						types[row, col] = SquareType.squareCenter;
+						continue;
+					}
+
+					// A square without a proxy counts as plain.
+					types[row, col] = SquareType.squareNormal;
+
+					// Point takes the column first, then the row.
+					Utils.Point point = new Utils.Point( col, row );
+					Elements.IBoardSquareProxy square = defaultBoard.GetBoardSquareProxy( point );
+					if( square != null ){
+						types[row, col] = square.Type;
+					}
+				}
+			}
+
+			_defaultSquareTypes = types;
+			return _defaultSquareTypes;
+		}
 
 		/// <summary>
 		/// Returns a tier label plus the current tier's three progress values; for example, tier 2
